When a tray utility window closes or is replaced while its buttons and links are being collected, the worker can end up with the wrong list. The scan throws out of the handle update, the previous window's elements stay active for gaze, and passing the same handle again does not retry. A slow scan can also overwrite the result of a newer one. The list should always belong to the most recent scan, be empty when the window cannot be read, and recover when the handle is passed again. A slow focus change must not hold up readers of the list.

The worker holds two pieces of state that belong together, the current handle and the list of interactors found in that window. Today they are updated separately. `SetHandler` stores the new handle first, and `FindInteractors` replaces the list only after `DoFindInteractors` has returned. Whatever goes wrong between those two moments leaves a handle for one window next to a list from another.

The simplest way to get there is a window that closes early. Tray utility windows are short-lived, so an automation call against one can plausibly fail halfway through. `OnGazeChanged` already expects this for a single element and swallows `UnauthorizedAccessException`, `ElementNotAvailableException` and `COMException`. The scan makes the same kind of calls, including `root.SetFocus()`, and has no such handling.

Take a worker whose list has three interactors from window 0x1040, and call `SetHandler` with 0x2080. Suppose that window closes during the search and `ElementNotAvailableException` is raised. Under the present lines the exception leaves `FindInteractors` before the swap and goes on to the caller of `SetHandler`. The stored handle is 0x2080, but the three interactors from 0x1040 are still in the list. A second `SetHandler` call with 0x2080 hits the equality check and returns at once, so nothing corrects the list until a different handle arrives or someone calls `FindInteractors` directly.

With the new lines the same failure is caught in `FindInteractors`, an empty list is published and `_lastScanFailed` becomes true. `SetHandler` returns normally. The next call with 0x2080 sees the flag, clears it and scans again, so a window that was only briefly unreadable gets its interactors after all. If it is still unreadable, the list stays empty and the flag is set again.

The second problem is ordering. The scan runs outside the lock, which is right, but the swap accepts any result that arrives. Suppose a scan of 0x1040 is still searching when another thread calls `SetHandler` with `IntPtr.Zero`. The zero scan returns an empty list immediately and publishes it. Then the slow scan finishes and puts the buttons of 0x1040 back, although the worker has been told that there is no window. Whether the callers really overlap like this still has to be checked, but the lock suggests that the class is meant to be used from more than one thread.

I give each scan a number. `FindInteractors` increments `_latestScanId` under the lock, keeps its own value in `scanId`, and compares the two before publishing. In the example the slow scan might be 7 and the zero scan 8. When scan 7 comes back, 7 differs from 8 and its result is dropped. Comparing handles instead would not be enough, because two scans of the same window can also overlap, and the older one should lose there too.

The handle also has to be fixed for the length of one scan. At present `DoFindInteractors` reads `_currentTraySystemUtilHandler` for the zero check, again for the root element, and again for every child passed to `CreateInteractor`. If the field changes partway, children of one window are created with the handle of another. Passing the handle in as a parameter, captured in the same locked block as the scan number, removes that mix.

Holding the lock for the whole scan would solve the ordering too, but it would make `GetInteractors` and every gaze callback wait for a cross-process search. The existing comment on `FindInteractors` deliberately avoids that, so I keep the search outside and lock only around the bookkeeping before and after it.

`OnGazeChanged` goes against that same intention today, because it calls `SetFocus` on the element while it holds the lock. If the target window is slow to answer, readers of the list and the swap wait with it. It matters more now that `SetHandler` takes the lock as well, since a stuck focus call would also block the news that the window has gone. So only the lookup stays locked, and the focus call happens after the lock is released.

That opens a small gap in which the list can be replaced between the lookup and the focus call. The interactor found is then from the previous list. If its window has closed, the focus call most likely fails with one of the exceptions that are already swallowed. If the window is still open, focus moves to the element the user was looking at a moment earlier, which I accept. An id that is not in the list at lookup time is still ignored.

Both places now need the same three exception types, so I put them in one predicate, `IsElementInaccessible`, and use it in exception filters. The file already uses the `?.` operator, so its language version supports filters. Nothing else is caught: an unexpected exception from the scan still reaches the caller and still leaves the previous list in place, because I would rather see a programming error than hide it behind an empty list.

There are two consequences for callers. `SetHandler` and `FindInteractors` no longer throw these three exceptions from a scan, and an explicit `FindInteractors` on a window that has become unreadable now empties the list where it used to keep the old one. The agent gives the worker its handle through `SetHandler` and takes its elements from `GetInteractors`, so an empty list should reach it as an ordinary result. It probably passes the handle again on later updates, which is what makes the retry useful, but that is worth confirming.

A retry also gives focus to the root window again, since that is part of every scan. It happens only after a failed scan and only when a caller passes the handle, so a window that scanned successfully is not refocused by repeated calls. I do not add a timer or an internal retry loop, because that would pull focus without anyone having asked for it.

Tests should pin down four things. A scan that fails with each of the three exception types leaves an empty list and does not throw. The same handle passed after a failure scans again, while the same handle after a success does not. An older scan that finishes last does not replace the newer list. Finally, `GetInteractors` returns while a gaze callback is still blocked in `SetFocus`. The automation wrapper is reached through a static call, so the first three probably need a real window or a small seam around that call.

@@ -2,8 +2,9 @@
  * Collects the visible buttons and hyperlinks inside a given system tray utility window. Each gets
  * a delayed gaze-aware behavior that moves focus to the element looked at. A new handle triggers a
  * rescan, and the resulting list is swapped in under a lock that also guards the gaze callback's
- * lookup. The cache request for bounding rectangles is built once, reused by every scan and
- * disposed with the worker.
+ * lookup. Only the most recently started scan may publish its list, and a window that cannot be
+ * read gives an empty one. The cache request for bounding rectangles is built once, reused by every
+ * scan and disposed with the worker.
  */
 namespace Tobii.EyeX.Interaction.Modules.WindowsCore.TraySystemUtils
 {
@@ -28,6 +29,15 @@
         /// Handle last passed to SetHandler. While it is zero, scans return empty lists.
         /// </summary>
         private IntPtr _currentTraySystemUtilHandler;
+        /// <summary>
+        /// Number of the most recently started scan. Older scans must not publish their results.
+        /// </summary>
+        private int _latestScanId;
+        /// <summary>
+        /// True when the last published scan could not read the window, so that passing the same
+        /// handle again triggers another attempt.
+        /// </summary>
+        private bool _lastScanFailed;
         private List<WindowsCoreInteractor> _interactors;
         private WindowInteractorAgent _agent;
 
@@ -46,22 +56,52 @@
 
         internal void SetHandler(IntPtr traySystemUtilHandler)
         {
-            // Passing the current handle again does nothing, so a rescan of the same window has to
-            // go through FindInteractors.
-            if (_currentTraySystemUtilHandler == traySystemUtilHandler) return;
+            lock (_interactorsListLock)
+            {
+                // Passing the current handle again does nothing unless its last scan failed. Any
+                // other rescan of the same window has to go through FindInteractors.
+                if (_currentTraySystemUtilHandler == traySystemUtilHandler && !_lastScanFailed) return;
 
-            _currentTraySystemUtilHandler = traySystemUtilHandler;
+                _currentTraySystemUtilHandler = traySystemUtilHandler;
+                _lastScanFailed = false;
+            }
+
             FindInteractors();
         }
 
         internal void FindInteractors()
         {
-            // The scan runs outside the lock and only the swap is locked. GetInteractors and gaze
-            // callbacks therefore wait only for the swap, not for the automation search.
-            var interactors = DoFindInteractors();
-            lock(_interactorsListLock)
+            IntPtr handle;
+            int scanId;
+            lock (_interactorsListLock)
             {
+                handle = _currentTraySystemUtilHandler;
+                scanId = ++_latestScanId;
+            }
+
+            // The scan runs outside the lock and only the bookkeeping around it is locked.
+            // GetInteractors and gaze callbacks therefore never wait for the automation search.
+            List<WindowsCoreInteractor> interactors;
+            var scanFailed = false;
+            try
+            {
+                interactors = DoFindInteractors(handle);
+            }
+            catch (Exception e) when (IsElementInaccessible(e))
+            {
+                // The window closed or became inaccessible during the scan. Elements of an earlier
+                // window must not stay active in its place.
+                interactors = new List<WindowsCoreInteractor>();
+                scanFailed = true;
+            }
+
+            lock (_interactorsListLock)
+            {
+                // A newer scan has started in the meantime, and its result is the one that counts.
+                if (scanId != _latestScanId) return;
+
                 _interactors = interactors;
+                _lastScanFailed = scanFailed;
             }
         }
 
@@ -86,14 +126,15 @@
 
         #region Private methods
 
-        private List<WindowsCoreInteractor> DoFindInteractors()
+        // Works on the given handle only, because the current one can change during the scan.
+        private List<WindowsCoreInteractor> DoFindInteractors(IntPtr handle)
         {
-            if (_currentTraySystemUtilHandler == IntPtr.Zero)
+            if (handle == IntPtr.Zero)
             {
                 return new List<WindowsCoreInteractor>();
             }
 
-            var root = AutomationElementWrapper.FromHandleWithoutCache(_currentTraySystemUtilHandler);
+            var root = AutomationElementWrapper.FromHandleWithoutCache(handle);
             // The root window is given focus before its descendants are searched.
             root.SetFocus();
 
@@ -103,7 +144,7 @@
                     new OrCondition(new PropertyCondition(AutomationElementWrapper.ControlTypeProperty, ControlType.Button),
                     new PropertyCondition(AutomationElementWrapper.ControlTypeProperty, ControlType.Hyperlink))), _cacheRequest)
                 .Cast<AutomationElementWrapper>()
-                .Select(child => _agent.CreateInteractor(child.Cached.BoundingRectangle, _currentTraySystemUtilHandler, automationElement: child))
+                .Select(child => _agent.CreateInteractor(child.Cached.BoundingRectangle, handle, automationElement: child))
                 .ToList();
 
             // One behavior is shared by all interactors of this scan; its delay comes from
@@ -116,34 +157,40 @@
 
         private void OnGazeChanged(string interactorid)
         {
+            WindowsCoreInteractor interactor;
             lock (_interactorsListLock)
             {
                 // Runs under the same lock as the swap, so the id is resolved against one complete
                 // list. Ids from a replaced list are ignored.
-                var interactor = _interactors.FirstOrDefault(c => c.Id == interactorid);
-                if (interactor == null)
-                {
-                    return; //Interactor not present in the current agent
-                }
+                interactor = _interactors.FirstOrDefault(c => c.Id == interactorid);
+            }
 
-                try
-                {
-                    // Access and availability failures are swallowed, leaving focus where it was.
-                    interactor.AutomationElement.SetFocus();
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    //The element is not accessible.
-                }
-                catch (ElementNotAvailableException)
-                {
-                    //The element is not accessible
-                }
-                catch (System.Runtime.InteropServices.COMException)
-                {
-                    //The element is not accessible
-                }
+            if (interactor == null)
+            {
+                return; //Interactor not present in the current agent
             }
+
+            try
+            {
+                // Called outside the lock, so a window that is slow to respond does not block
+                // SetHandler, GetInteractors or the swap.
+                interactor.AutomationElement.SetFocus();
+            }
+            catch (Exception e) when (IsElementInaccessible(e))
+            {
+                // Access and availability failures are swallowed, leaving focus where it was.
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an automation call failed because its window or element is gone or denies
+        /// access. Any other exception is unexpected and should reach the caller.
+        /// </summary>
+        private static bool IsElementInaccessible(Exception exception)
+        {
+            return exception is UnauthorizedAccessException
+                || exception is ElementNotAvailableException
+                || exception is System.Runtime.InteropServices.COMException;
         }
         #endregion
     }
